An image paragraph takes its paragraph index, size, position and image exactly as given. Nothing can tell a caller afterwards whether the result is usable. An index past the end of the text body's paragraphs, a negative or NaN size, a missing image, or a missing position or effects list (the parameterless constructor leaves both null) all pass silently. They only show up later as odd layout or errors far from the cause. We want a way to ask an image paragraph what is wrong with it, in readable messages, optionally checked against the number of paragraphs in its text body.

PImageParagraph is a plain holder. Its setters store whatever they receive, and the comment on `paragraphIndex` says outright that the index is kept with no range check against the text body's paragraphs. The parameterless constructor leaves `AnimationEffects` and `Position` null, and its own comment warns that readers of `Position` receive null. The class has no `Image` check at all. When a text body ends up holding a broken image paragraph, the failure probably shows up in rendering or animation code, and by then it is hard to trace back to the bad field.

I want the class to describe its own problems, not to reject them. Making the setters throw or clamp would change what callers get today, and loaders that fill fields one at a time would break. So the setters stay as they are, and I add a diagnostic query that returns a list of human-readable messages. An empty list means nothing looks wrong. The class has no logging dependency, and this stays inside the standard library. The caller decides whether to log the messages, show them, or assert on them.

The paragraph index can only be fully judged against the owning text body. The class does not know that body, so I offer two forms. `GetDiagnostics()` checks what the object can check on its own. `GetDiagnostics(int paragraphCount)` also reports an index at or beyond the count. The first form simply forwards -1, and any negative count means "unknown". A negative index is reported in both forms, because no paragraph list can satisfy it. The comment on `paragraphIndex` has to change: the field is still stored as given, but it is no longer true that nothing checks it.

The checks read the fields directly. They flag a null `Image`, a null `Position` and a null `AnimationEffects`. They flag any null entry inside the effects list together with its position in the list. They flag `Width` or `Height` when it is NaN, infinite or below zero. A size of exactly zero stays allowed, since a collapsed image is odd but not broken, and the model has no rule against it. I format numbers with `CultureInfo.InvariantCulture` so the messages read the same on every machine. That needs a `System.Globalization` import. `PVector2D` is compared with null, which the existing constructor comment already implies is meaningful.

The comment on the parameterless constructor stays true as written. I extend it to say that the diagnostics will report the two null members it leaves behind, so a reader of that constructor knows where the gap surfaces.

Take `new PImageParagraph()` as one example. Today it yields an object with null `Image`, `Position` and `AnimationEffects`, and no way to learn that short of dereferencing them. With the new query it returns three messages: "Image is null", "Position is null" and "AnimationEffects is null". Take `new PImageParagraph(5, 0, 0)` as another. Today it silently points at paragraph 5 whatever the body holds. `GetDiagnostics()` reports only "Image is null". `GetDiagnostics(3)` adds "ParagraphIndex 5 is out of range for 3 paragraphs". With a count of 6 or more, the range message disappears.

Nothing else changes. Existing properties, constructors and their defaults behave exactly as before. The text bodies that create `ImageParagraphs` lists keep compiling and getting the same objects. The new methods allocate a fresh list on each call and never mutate state, so calling them during loading is harmless.

A test should pin down several things. A fully populated instance with a valid index yields an empty list. The parameterless constructor yields exactly the three null messages. An index equal to the count is reported but one below it is not. A negative index is reported even when the count is unknown. NaN, infinity and negative sizes are each reported, while zero is not. A null entry in the effects list is reported with its position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperPowerXML.Model
 {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Stored as given, with no range check against the text body's paragraphs.
+        /// GetDiagnostics reports a negative value, and one past the paragraph count when given.
         /// </summary>
         private int paragraphIndex;
 
@@ -104,6 +106,7 @@
         /// <summary>
         /// Leaves AnimationEffects and Position null. GetAllAnimations and GetAnimationSequence
         /// skip a null effects list, but readers of Position receive null.
+        /// GetDiagnostics reports both null members until they are assigned.
         /// </summary>
         public PImageParagraph()
         {
@@ -121,5 +124,64 @@
             this.AnimationEffects = new List<PShapeAnimation>();
             this.Position = new PVector2D(left, top);
         }
+
+        /// <summary>
+        /// Describes problems with this image paragraph that can be found without its text body.
+        /// </summary>
+        /// <returns>Readable messages, empty when nothing looks wrong</returns>
+        public List<string> GetDiagnostics()
+        {
+            return GetDiagnostics(-1);
+        }
+
+        /// <summary>
+        /// Describes problems with this image paragraph, including the paragraph index range.
+        /// </summary>
+        /// <param name="paragraphCount">Paragraph count of the text body, or negative if unknown</param>
+        /// <returns>Readable messages, empty when nothing looks wrong</returns>
+        public List<string> GetDiagnostics(int paragraphCount)
+        {
+            List<string> problems = new List<string>();
+            if (this.Image == null)
+            {
+                problems.Add("Image is null");
+            }
+            if (position == null)
+            {
+                problems.Add("Position is null");
+            }
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0)
+            {
+                problems.Add("Width is invalid: " + width.ToString(CultureInfo.InvariantCulture));
+            }
+            if (float.IsNaN(height) || float.IsInfinity(height) || height < 0)
+            {
+                problems.Add("Height is invalid: " + height.ToString(CultureInfo.InvariantCulture));
+            }
+            if (paragraphIndex < 0)
+            {
+                problems.Add("ParagraphIndex is negative: " + paragraphIndex.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (paragraphCount >= 0 && paragraphIndex >= paragraphCount)
+            {
+                problems.Add("ParagraphIndex " + paragraphIndex.ToString(CultureInfo.InvariantCulture)
+                    + " is out of range for " + paragraphCount.ToString(CultureInfo.InvariantCulture) + " paragraphs");
+            }
+            if (animationEffects == null)
+            {
+                problems.Add("AnimationEffects is null");
+            }
+            else
+            {
+                for (int i = 0; i < animationEffects.Count; i++)
+                {
+                    if (animationEffects[i] == null)
+                    {
+                        problems.Add("AnimationEffects[" + i.ToString(CultureInfo.InvariantCulture) + "] is null");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
